When the IO-Link read/write view loads in a very short window, so that a hex box container is measured at only a few pixels, sizing its host fails with an exception. Loading should succeed at any container height, with normal heights sized exactly as today.

The Loaded handler takes the truncated ActualHeight of each container, checks that it is above zero, and then assigns that value minus HEIGHT_OFFSET_IOL to the host's Height. The check and the assignment look at different numbers. With an offset of 20, any container measured from 1 to 19 pixels passes the check and yields a negative height. WPF does not accept a negative Height and throws an ArgumentException. Nothing in the handler catches it, so a failure on the input side also skips the output host and the Stop trace.

The condition should apply to the value that is actually assigned. I compute the remaining height once per container and assign it only when it is not negative. That still covers the unmeasured case, because an ActualHeight of zero gives -20 and is skipped as before. I prefer this to clamping at zero: the handler already leaves a host alone when its container has no usable height, and collapsing the box to nothing would be a new behaviour. Wrapping the assignments in a catch would only hide the wrong condition.

The boundary matters. A container of exactly 20 pixels gives 0, which is a valid Height and is assigned today, so the comparison has to be "greater than or equal to zero" to keep that result. For 300.7 the value truncates to 300 and the host gets 280 both before and after. For 12, the present lines try to assign -8 and throw; with the new condition the host simply keeps the height it has.

The two containers are measured separately, so each needs its own value and its own check; a short input container must not stop the output host from being sized. The comment in the handler and the summary on the constant both need to mention the short-container case. A test should pin down container heights of 0, 12, 19, 20 and 300.7, and one short container beside a tall one.

@@ -29,7 +29,8 @@
 
         /// <summary>
         /// Pixels taken off the container's height when sizing each hex box host in
-        /// UserControl_Loaded.
+        /// UserControl_Loaded. A container shorter than this leaves the height of its host
+        /// unchanged.
         /// </summary>
         private const int HEIGHT_OFFSET_IOL = 20;
 
@@ -131,16 +132,19 @@
         private void UserControl_Loaded(object sender, System.Windows.RoutedEventArgs e)
         {
             TraceMaster.TraceMessDateTime(System.Diagnostics.TraceEventType.Start, "UC02_IOLink_RW_View", "UserControl_Loaded", "");
-            // ActualHeight is zero until layout has run, so a host is only resized once its
-            // container has a measured height; e.g. 300.7 truncates to 300, giving a host height
-            // of 280.
-            if ((int)(this.HexBoxMess_IOL_IN.ActualHeight) > 0)
+            // ActualHeight is zero until layout has run, and a container can also be measured at
+            // less than the offset. Height rejects negative values, so a host is only resized when
+            // the remaining height is not negative; e.g. 300.7 truncates to 300, giving a host
+            // height of 280, while 12 leaves the host as it is.
+            int hostHeightIn = (int)(this.HexBoxMess_IOL_IN.ActualHeight) - HEIGHT_OFFSET_IOL;
+            if (hostHeightIn >= 0)
             {
-                this.WinFormHost_IOL_IN.Height = ((int)(this.HexBoxMess_IOL_IN.ActualHeight) - HEIGHT_OFFSET_IOL);
+                this.WinFormHost_IOL_IN.Height = hostHeightIn;
             }
-            if ((int)(this.HexBoxMess_IOL_OUT.ActualHeight) > 0)
+            int hostHeightOut = (int)(this.HexBoxMess_IOL_OUT.ActualHeight) - HEIGHT_OFFSET_IOL;
+            if (hostHeightOut >= 0)
             {
-                this.WinFormHost_IOL_OUT.Height = ((int)(this.HexBoxMess_IOL_OUT.ActualHeight) - HEIGHT_OFFSET_IOL);
+                this.WinFormHost_IOL_OUT.Height = hostHeightOut;
             }
             TraceMaster.TraceMessDateTime(System.Diagnostics.TraceEventType.Stop, "UC02_IOLink_RW_View", "UserControl_Loaded", "");
         }
